A stage only ever adds floors. Every floor's blocks, and the enemy on every third floor, stay in the scene for the whole run, even after the camera has moved far past them and nobody can reach them again. In endless mode a long run keeps piling up objects, and the forced collection every ten seconds cannot reclaim them. Floors far behind the current floor should be taken out of the scene. The number of floors kept should be adjustable, with a way to keep everything. Rescue targets that are still standing on old floors must not lose their footing.

Today the manager creates floors in two places. Start builds floors 1 up to precreateBlockNum - 1. LandFloor builds from createdFloorId + 1 up to currentFloorId + precreateBlockNum - 1 whenever a character lands on a floor numbered above the current one. CreateBlock instantiates one or two Blocks prefabs per floor. On floors that are a multiple of enemyFrequency and not of characterFrequency, it also instantiates an Enemy. Nothing keeps a reference to any of these objects and nothing ever destroys them, so every floor created in a run stays alive until the scene is reloaded.

In clear mode this is bounded by selectFloor, because CreateBlock returns early from selectFloor - 1 on. In endless mode (selectFloor of 0 or less) there is no bound. Each new floor reached adds one or two block objects, plus an enemy on some floors, and they all stay active with their renderers and colliders far above the camera. Update forces System.GC.Collect every ten seconds. That does nothing for live scene objects that are still referenced by the scene itself.

The cure is to remember what each floor created and to destroy a floor once the current floor has moved far enough past it. I want a public int keepFloorNum with a default of 20, so a designer can tune it in the inspector. A value of 0 or less means "keep every floor", which gives the old behaviour for anyone who needs it. The objects go into a Dictionary<int, List<GameObject>> keyed by floorId. That needs System.Collections.Generic, which the file does not import yet. Only System.Collections is there, for the coroutine. A private removedFloorId records how far the cleanup has got, so each landing only visits floors not yet handled.

Registration happens inside CreateBlock, right where the objects come into being. There are three Instantiate calls for blocks: blocks1 and blocks2 in the split case and blocks in the single case. Each one's gameObject gets added through a small helper that creates the list for a floor the first time it is needed. The enemy is registered right after SetDirection. I keep the helper separate from the Instantiate lines so that the order of Random.Range calls in CreateBlock stays exactly as it is. Block layouts, enemy positions and rescue picks for a given seed therefore come out the same as before.

The cleanup runs in LandFloor inside the branch that already requires floorId > currentFloorId, after the floors ahead have been built. A landing on an equal or lower floor changes nothing. When keepFloorNum is positive, the limit is currentFloorId - keepFloorNum. Every floor from removedFloorId + 1 up to and including that limit has its objects destroyed and its entry dropped. removedFloorId then becomes the larger of itself and the limit. If the limit is below one, the loop simply does not run and removedFloorId stays 0.

Here is an example with keepFloorNum at 20. A character lands on floor 25. The limit is 5, so floors 1 to 5 are destroyed and removedFloorId becomes 5. The next landing on floor 26 destroys only floor 6. Under the present code both landings destroy nothing, and floors 1 through 6 stay in the scene forever. A landing on floor 15 gives a limit of -5, so nothing happens yet.

A jump straight from floor 0 to floor 60, with precreateBlockNum at 4, shows the order of work. The creation loop first builds floors 4 to 63, exactly as it does now. The cleanup then removes floors 1 to 40. Some of those were created in that same call, which is a little wasteful. Still, it keeps creation untouched, including its random sequence, and such jumps do not happen in normal play, where characters land one floor at a time. Cleaning up before creating would not avoid it either, since those floors would only be created afterwards.

Rescue targets need care. When CreateBlock finds a character in wait, it calls SetHelp to place that character on the floor just built. The blocks under it are the only footing it has. Characters are not instantiated here, so they are never registered and never destroyed. But if the floor beneath a waiting rescue target vanished, the character would probably fall, and its state would change even though no player touched it. So in the SetHelp branch I drop the floor's entry from the dictionary, and those blocks are simply never cleaned up. That keeps one floor out of every characterFrequency floors alive, and only when a character was actually placed there. That is a small, bounded cost. The enemy branch is an else-if on the same condition, so a rescue floor never has an enemy entry that this would leak.

Living characters that linger on an old floor are a related case. If one is keepFloorNum or more floors behind the current floor, its footing goes away and it probably falls. If it lands again, LandFloor receives a lower floorId and the camera and counter do not move, so nothing breaks. With the defaults the distance is 20 × blockInterval. With a blockInterval of 2 that is 40 units above the camera, which is twice the wallHeight of 20 used for wall recycling. A character that far behind is well off screen. This is exactly why keepFloorNum is public: a stage that wants a longer tail can raise it.

I also considered hanging the cleanup off the camera position in LateUpdate, next to the wall recycling, and destroying objects whose y is above some height. That would mean scanning objects every frame and duplicating geometry that floorId already captures. Doing it in LandFloor runs the work only when the floor number actually advances, and floors are already the unit the file thinks in. Pooling the block prefabs instead of destroying them would save allocations, but it would be a much larger rework. The prefab choice varies by floor, and the Blocks and Enemy components would need reset logic that this class does not own.

Enemies might be destroyed elsewhere, for instance by a collision with a character. Destroy on a dead object should not be relied upon, so the removal skips any entry that compares equal to null, which is what Unity reports for destroyed objects. Entries are removed from the dictionary once processed, so no floor is visited twice. The clear block from CreateClearBlock is not registered. It is the last floor in clear mode, so it can never fall behind the current floor, and it and clearBox must stay for SetClearFlag anyway.

Nothing callers see changes. LandFloor, GetCurrentFloorId and IsClearFlag keep their signatures and results. The floor label, the camera tween, the clear check and the record saving are all untouched. Scenes built from code get keepFloorNum at its default of 20 without any further setup.

The file's header comment describes what a stage does, so I extend its first sentence to mention that floors more than keepFloorNum behind are taken out. That way the summary does not claim the stage only ever builds.

A test should land on floor 25 and then check that the block objects of floors 1 to 5 are gone while floor 6 and later remain. It should set keepFloorNum to 0 and check that nothing is removed. It should also check that after a jump to floor 60 the character placed for rescue on floor 30 keeps its blocks and is still in its help state. The existing assertion that characters[1] is in wait after LandFloor(60, -120) should hold as before, because character selection and creation order are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage. It pre-builds floors of blocks, enemies and rescue targets, moves the camera and
- * floor counter forward as characters land on higher floors, and shows the game-over, pause and
+ * floor counter forward as characters land on higher floors, destroys the blocks and enemies of
+ * floors left more than keepFloorNum behind the current floor, and shows the game-over, pause and
  * clear dialogs. Time.timeScale acts as the shared pause switch: it is 0 from Start until one
  * frame has passed and while game over or pause is shown, which freezes Character and Boss
  * movement. StaticParameter supplies the mode and target floor and receives best records; a
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour {
 
@@ -26,6 +28,18 @@
 
 	// 作成したフロアのID
 	private int createdFloorId;
+
+	// 残すフロア数
+	// Floors more than this many below the current floor number are destroyed. 0 or less keeps
+	// every floor.
+	public int keepFloorNum = 20;
+
+	// フロアごとのオブジェクト
+	// Blocks and enemies created for each floor, kept until the floor is removed.
+	private Dictionary<int, List<GameObject>> floorObjects = new Dictionary<int, List<GameObject>>();
+
+	// 削除済みのフロアID
+	private int removedFloorId;
 
 	// 高さ
 	public float wallHeight = 20.0f;
@@ -213,6 +227,9 @@
 			for(int i = createdFloorId + 1; i < currentFloorId + precreateBlockNum; i++) {
 				CreateBlock(i);
 			}
+
+			// 古いフロアを削除
+			RemoveOldFloors();
 
 			// カメラを移動
 			iTween.MoveTo(gameObject, iTween.Hash("y", y, "time", 1.0f, "easeType", iTween.EaseType.easeOutQuart));
@@ -287,10 +304,13 @@
 			Blocks blocks2 = Instantiate(blockPrefabs[patternRest]
 				, new Vector3(0 - 5, -floorId * blockInterval, 0.0f), Quaternion.identity) as Blocks;
 			blocks2.floorId = floorId;
+			AddFloorObject(floorId, blocks1.gameObject);
+			AddFloorObject(floorId, blocks2.gameObject);
 		} else {
 			Blocks blocks = Instantiate(blockPrefabs[pattern]
 				, new Vector3(location - 5, -floorId * blockInterval, 0.0f), Quaternion.identity) as Blocks;
 			blocks.floorId = floorId;
+			AddFloorObject(floorId, blocks.gameObject);
 		}
 
 
@@ -316,6 +336,10 @@
 				// to 9 and then shifted to x = -5 to 4.
 				int charaLocation = (Random.Range(0, pattern) + location) % 10;
 				characters[characterId].SetHelp(charaLocation - 5, -floorId * blockInterval);
+
+				// 救助対象の足場は残す
+				// The rescue target stands on these blocks, so the floor is never cleaned up.
+				floorObjects.Remove(floorId);
 			}
 		} else if(floorId % enemyFrequency == 0) {
 			// 敵生成チェック
@@ -325,10 +349,58 @@
 				, new Vector3(enemyLocation - 5, -floorId * blockInterval, 0.0f), Quaternion.identity) as Enemy;
 			// Random facing, which decides the side from which touching this enemy is fatal.
 			enemy.SetDirection(Random.Range(0, 2) == 0);
+			AddFloorObject(floorId, enemy.gameObject);
 		}
 
 		// Max keeps this value from going down when floors are built out of order.
 		createdFloorId = Mathf.Max(createdFloorId, floorId);
+	}
+
+
+	// フロアのオブジェクトを登録
+	private void AddFloorObject(int floorId, GameObject obj) {
+		List<GameObject> list;
+		if(!floorObjects.TryGetValue(floorId, out list)) {
+			list = new List<GameObject>();
+			floorObjects.Add(floorId, list);
+		}
+
+		list.Add(obj);
+	}
+
+
+	// 古いフロアを削除
+	private void RemoveOldFloors() {
+		// 0以下なら全て残す
+		if(keepFloorNum <= 0) {
+			return;
+		}
+
+		// Floors up to and including currentFloorId - keepFloorNum are removed, each only once.
+		int lastFloorId = currentFloorId - keepFloorNum;
+		for(int i = removedFloorId + 1; i <= lastFloorId; i++) {
+			RemoveFloor(i);
+		}
+
+		removedFloorId = Mathf.Max(removedFloorId, lastFloorId);
+	}
+
+
+	// フロアを削除
+	private void RemoveFloor(int floorId) {
+		List<GameObject> list;
+		if(!floorObjects.TryGetValue(floorId, out list)) {
+			return;
+		}
+
+		foreach(GameObject obj in list) {
+			// 既に破棄されたオブジェクトは飛ばす
+			if(obj != null) {
+				Destroy(obj);
+			}
+		}
+
+		floorObjects.Remove(floorId);
 	}
 
 
